A test that expects a reply from the server has to wrap its own polling around the test client's received messages and then read them again, because a lookup by topic only gives a snapshot. The test client should be able to wait for messages on a topic and return them.

TestClient queues every message it receives. On(topic) filters that queue by exact topic and returns a list in arrival order. Because the list is a snapshot, a caller that reads it straight after publishing may get nothing, since the server's reply has not arrived yet. A caller that takes .Single() on a reply frame topic then fails for timing reasons rather than for anything the server did. Today the only fix is to wrap the lookup in TestEnv.WaitFor and then call On a second time to get the payloads. That is two calls, and the topic string is repeated.

I want one method on TestClient that waits until at least a given number of messages have arrived on a topic and returns them. It builds on what the file already has. TestEnv.WaitFor already polls every 100 ms up to a deadline, and On already does the exact-topic filtering. So the new method only needs to keep the latest snapshot in a local that the condition lambda updates. WaitFor evaluates the condition once more after the deadline, and that final call also refreshes the snapshot, so the returned list is never older than the last check. I keep count defaulting to 1 and ms to 10000, matching WaitFor's default, so the common call is just the topic.

When the deadline passes, the method does not throw. It returns whatever has arrived, possibly an empty list, so the test's own assertion (Single, Count, Assert.Equal) reports the failure the way it does today. With more messages than count, all of them are returned, and a test can still check that there is exactly one. For example, a reply that lands 300 ms after a publish gives an empty list from On but a one-element list from WaitOn. If no reply ever comes, WaitOn returns an empty list after 10 seconds, and .Single() throws exactly as it would have.

Existing callers of On are unaffected. On's comment, which says callers must poll again, should point to the new waiter. The class summary should also say that the client can wait for what it receives.

@@ -249,7 +249,7 @@
     }
 
     /// <summary>
-    /// A test's own MQTT client (a gateway or an app) that keeps what it receives.
+    /// A test's own MQTT client (a gateway or an app) that keeps what it receives and can wait for it.
     /// </summary>
     public class TestClient : IDisposable
     {
@@ -284,8 +284,18 @@
         public List<byte[]> On(string topic)
         {
             // Matches the exact topic, not MQTT wildcards. It returns a snapshot in arrival order,
-            // so callers poll again to see later messages.
+            // so callers poll again, or use WaitOn, to see later messages.
             return Received.Where(x => x.Topic == topic).Select(x => x.Payload).ToList();
+        }
+
+        public List<byte[]> WaitOn(string topic, int count = 1, int ms = 10000)
+        {
+            // Polls On until at least count messages have arrived on the exact topic or ms has
+            // passed. It returns the latest snapshot either way, without throwing, so the caller's
+            // own assertion reports a missing message.
+            List<byte[]> messages = On(topic);
+            TestEnv.WaitFor(() => (messages = On(topic)).Count >= count, ms);
+            return messages;
         }
 
         public void Dispose()
